A security role created from just a node ID takes its name from that ID, but the construction code spreads this over two constructors and checks the same argument for null twice. Simplify it so that the naming rule stands in one place and is documented there. Roles created with a real name must come out unchanged; an explicit null name may now get the same fallback.

The constructor that takes only roleId exists to supply a default name. It forwards to the two-argument constructor and passes Check.PassThroughNonNull(roleId, nameof(roleId)) twice, once as the ID and once to reach ExpandedText. C# evaluates arguments from left to right, so the second check can never find anything the first has missed. The naming rule itself sits in that long forwarding expression, its doc comment says nothing about it, and the comment in FromSecurityRoleId has to spell it out again.

I want one constructor to own the rule. Giving name a default of null and falling back to ExpandedText does that, and calls that pass only a node ID keep compiling. Dropping just the second check would be the smallest cure, but it keeps two constructors and leaves the rule hidden in an argument list. Giving the short constructor its own body would repeat the assignments of Name and RoleId. The parameter changes from NotNull to CanBeNull, since null now has a defined meaning, and its doc text says what that meaning is.

The null check needs care. Today the two-argument constructor stores roleId without checking it, and only the path without a name runs the check. I keep exactly that split by putting the check on the right of the ?? operator, so a call with a name never reaches it. Checking roleId for every call would be tempting, but it could make a call fail that succeeds now, and that is a separate decision. For a null roleId with no name, the check still runs before ExpandedText is read, just once. RoleId is then assigned from the parameter itself, which is probably the same object the check hands back, judging by its name; that is worth confirming.

Two inputs show the effect. For "opcua:i=15644", FromSecurityRoleId builds a UANodeId from "i=15644" and creates a role without a name; under both the present and the new code, Name is whatever ExpandedText returns for that node ID. For a role built with the name "Operator", Name is "Operator" before and after. The one difference is an explicit null name: today Name ends up null, and afterwards it holds the node ID's expanded text. The parameter is marked NotNull today, so no caller should rely on that. UASecurityRoles passes both an ID and a name when it creates a role, so it keeps its result as long as that name is not null.

The comment in FromSecurityRoleId can then point to the constructor's fallback instead of restating it, while still warning that the role is not registered in UASecurityRoles. A test should pin down that a role created from an ID alone has a Name equal to RoleId.ExpandedText, that a given name is kept as it is, that a null name gets the fallback, and that a prefixed string still yields a role with the fallback name.

@@ -37,21 +37,14 @@
         /// Constructor.
         /// </summary>
         /// <param name="roleId">Role ID.</param>
-        [ThrowsNothing]
-        internal UASecurityRole([NotNull] UANodeId roleId)
-            : this(Check.PassThroughNonNull(roleId, nameof(roleId)), Check.PassThroughNonNull(roleId, nameof(roleId)).ExpandedText!)
-        {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="roleId">Role ID.</param>
-        /// <param name="name">Name.</param>
-        [ThrowsNothing]
-        internal UASecurityRole([NotNull] UANodeId roleId, [NotNull] string name)
-        {
-            Name = name;
+        /// <param name="name">
+        /// Name. When omitted or <c>null</c>, the role is named after the expanded text of its node ID.
+        /// </param>
+        [ThrowsNothing]
+        internal UASecurityRole([NotNull] UANodeId roleId, [CanBeNull] string? name = null)
+        {
+            // Only the fallback name is read from roleId, so only that path checks it for null.
+            Name = name ?? Check.PassThroughNonNull(roleId, nameof(roleId)).ExpandedText!;
             RoleId = roleId;
         }
     #endregion
@@ -94,9 +87,9 @@
             // Any other string, including an empty one, yields null rather than an exception.
             if (!securityRoleId.StartsWith(SecurityIdPrefix, StringComparison.Ordinal))
                 return null;
-            // The text after the prefix becomes a new UANodeId. The role returned is not
-            // registered in UASecurityRoles, and its Name is the node ID's ExpandedText, not a
-            // registered name.
+            // The text after the prefix becomes a new UANodeId. No name is passed on, so the role
+            // gets the constructor's fallback name, not a registered one. The role returned is not
+            // registered in UASecurityRoles.
             return new UASecurityRole(new UANodeId(securityRoleId.Substring(SecurityIdPrefix.Length)));
         }
 
